When a gzip-compressed Blender file is damaged, the player gets the decompression library's raw error, while a damaged zstd file gets a readable explanation with the technical details below it. Damaged gzip files should be explained in the same words, so players understand the failure either way.

The gzip branch calls `gz.CopyTo(dst)` with nothing around it, so an `InvalidDataException` raised while inflating leaves with whatever text the framework gives it. The zstd branch already catches that exception type and throws a new one saying the file could not be decompressed and may be damaged, with the decoder's message after "Details: ". The cause is simply that this treatment exists for one compressed format and not the other.

I want the catch around the copy alone. The copy is where compressed data is read, and `dst.ToArray()` has no reason to report a damaged file. Repeating the message in the gzip branch would work, but the two texts could then drift apart, so I prefer one private helper, `DamagedFile`, that builds the exception from a details string and serves both branches. It returns the exception instead of throwing it, which leaves a visible `throw` in each catch block. The zstd wording and exception type stay as they are.

Take the four bytes 1F 8B 00 00. They carry the gzip signature, but the third byte should name the deflate method, 8. Today the framework's complaint about that header reaches the caller bare. With the change the caller gets the sentence about a damaged file, a blank line, then "Details: " and that same complaint. An intact gzip file still goes through `CopyTo` and returns `dst.ToArray()`. The type remains `InvalidDataException`, so a handler for it keeps working; only code that compares the gzip message text would notice.

A test should feed a gzip signature followed by an invalid header and check both the type and the readable opening, without pinning the framework's own words. A broken zstd input should give the same opening. A gzip file cut short is less certain: some runtimes probably stop quietly at the end of the input, and others may raise a different exception type. I limit the catch to `InvalidDataException`, matching the zstd branch, and how the target runtime treats truncation still has to be checked.

@@ -29,7 +29,15 @@
             using (GZipStream gz = new GZipStream(src, CompressionMode.Decompress))
             using (MemoryStream dst = new MemoryStream(raw.Length * 4))
             {
-                gz.CopyTo(dst);
+                // Damaged gzip data gets the same player-readable message as damaged zstd data.
+                try
+                {
+                    gz.CopyTo(dst);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw DamagedFile(e.Message);
+                }
                 return dst.ToArray();
             }
         }
@@ -44,9 +52,7 @@
             }
             catch (InvalidDataException e)
             {
-                throw new InvalidDataException(
-                    "JalnoNor could not decompress this Blender file. It may be damaged."
-                    + "\n\nDetails: " + e.Message);
+                throw DamagedFile(e.Message);
             }
         }
         // A plain file is returned as the same array that was passed in.
@@ -58,6 +64,15 @@
         }
         throw new InvalidDataException(
             "This is not a Blender file (no BLENDER signature, not gzip or zstd compressed).");
+    }
+
+    /// <summary>The exception for a compressed file that fails to decompress, with the
+    /// decoder's own message kept as details.</summary>
+    private static InvalidDataException DamagedFile(string details)
+    {
+        return new InvalidDataException(
+            "JalnoNor could not decompress this Blender file. It may be damaged."
+            + "\n\nDetails: " + details);
     }
 
     /// <summary>Cheap sniff: does this byte array look
